When a remote command is loaded from XML, mistakes in the configuration vanish silently. A missing command name becomes "invalid", a misspelt allowed state becomes Online, and parameters with no name, no format or a repeated name are accepted without comment. The device then runs with a command nobody meant to define. After a read, the command should be able to tell the calling code, in readable text, which of these problems were found, including an empty command name. Loading must stay as tolerant as it is now: same values, same parameters, no new exceptions.

ReadXml is deliberately forgiving. If the rcmd attribute is absent, Name becomes "invalid"; if Enum.Parse rejects allowed_state, the bare catch sets Online; and each param is turned into a RemoteCommandParameter and passed to AddParameter whatever its attributes hold. None of these places leaves a trace, so once the read is over the object looks just like one that was configured that way on purpose.

The allowed state is the case that matters most to me. A configuration author who misspells the value gets Online, which may not be what they intended, and reading AllowedState afterwards cannot reveal it because Online is also a perfectly valid setting. The name has the same ambiguity: a command literally called "invalid" and one with no rcmd attribute end up identical. The information exists only inside ReadXml, so that is where it has to be captured.

Throwing would be the blunt alternative, but it would turn files that load today into files that do not. RemoteCommandCollection creates a RemoteCommand, calls ReadXml on it and then adds it under cmd.Name, so an exception would probably abandon the whole collection because of one bad entry. I prefer to keep every fallback and record beside it what was wrong. The calling code can then decide whether to show the problems, refuse the command or ignore them.

The record is a private list of texts, exposed through a property called ReadWarnings that hands out a read-only view. Plain strings are enough, since the audience is a person correcting a configuration file, and a dedicated problem type would be a lot of structure for a handful of cases. Because the view is read-only, calling code cannot add to or empty the record by accident. The class handles its own XML through IXmlSerializable, so a further public property does not find its way into the stored format.

The list is cleared in ReadXml before the first check. Without that, reusing one instance for a second read would mix old problems with new ones. The view is live, so someone who keeps a reference to it sees the result of the latest read; the property's comment says that it describes the last read, and code that needs a lasting copy can make one.

Take a command element with rcmd="START" and allowed_state="Onlin". Today Enum.Parse throws, the catch sets Online, and that is the end of it. With the new behaviour AllowedState is still Online, and ReadWarnings holds one entry: allowed_state "Onlin" is not known, Online is used. To quote the offending value inside the catch, the attribute has to be read ahead of the try block, since a variable declared within the try is out of scope there. If the attribute is absent or empty, the parse is skipped and the state keeps its current value exactly as now; I treat that as a legitimate omission and do not report it.

For the parameters, suppose the element contains name="LOT" format="A" followed by name="LOT" with no format. Today both are added and nothing is said. Afterwards both are still added, and there are two entries: one saying that "LOT" is defined more than once, the other that it has no format. The check has to run before AddParameter, otherwise every parameter would find itself in CommandParameter and count as its own duplicate. Names are compared exactly, so LOT and lot are not reported as a repeat.

There is a trap in the loop. The test on LocalName does not look at the node type, so a param written with a separate end tag passes it twice, and the end tag carries no attributes. If I checked that second visit, a correct parameter would be reported as nameless. The check is therefore limited to start elements. The extra nameless entry that such markup adds to CommandParameter today stays as it is, because removing it would alter what loading produces, and that deserves its own decision.

Two limits are worth stating. Enum.Parse accepts numeric text, so allowed_state="99" goes through without a warning even if no member has that value; I do not tighten this, since I would first have to check how GemControlState is declared. A missing definition is not reported either, because it merely falls back to an empty text and does not change how the command is identified.

Tests should pin both halves of the behaviour. A clean element gives an empty ReadWarnings, including when its params use separate end tags. A missing rcmd still gives the name "invalid" with one warning, and an empty rcmd stays empty with one warning. The "Onlin" and repeated "LOT" examples should check the resulting values as well as the texts. Finally, reading a faulty element and then a clean one into the same instance should leave no warnings, although parameters from the first read would still be in CommandParameter, so the second element needs different parameter names.

@@ -17,6 +17,17 @@
 		public String Definition { get; set; }
         public GemControlState AllowedState { get; set; }
 		public List<RemoteCommandParameter> CommandParameter { get; set; }
+
+		private readonly List<String> readWarnings = new List<String>();
+
+		/// <summary>
+		/// Problems found by the last ReadXml, one readable text for each. Empty when nothing was
+		/// wrong or nothing has been read yet. The list is read-only and is not written to XML.
+		/// </summary>
+		public IList<String> ReadWarnings
+		{
+			get { return readWarnings.AsReadOnly(); }
+		}
 
 
 		/// <param name="name">Name of the Remote command</param>
@@ -61,18 +72,29 @@
         {
             // Missing attributes fall back to "invalid" and "".
             Name = reader.GetAttribute("rcmd");
-            if (Name == null) Name = "invalid";
+            // The warnings describe this read only.
+            readWarnings.Clear();
+            if (Name == null)
+            {
+                Name = "invalid";
+                readWarnings.Add("rcmd is missing, \"invalid\" is used as the name.");
+            }
+            else if (Name.Length == 0)
+            {
+                readWarnings.Add("rcmd is empty, the command has no name.");
+            }
             Definition = reader.GetAttribute("definition");
             if (Definition == null) Definition = "";
+            String att = reader.GetAttribute("allowed_state");
             try
             {
-                String att = reader.GetAttribute("allowed_state");
                 if (!String.IsNullOrEmpty(att))
                     AllowedState = (GemControlState) Enum.Parse(typeof (GemControlState), att, true);
             }
             catch
             {
                 AllowedState = GemControlState.Online;
+                readWarnings.Add("allowed_state \"" + att + "\" is not known, Online is used.");
             }
             reader.Read();
             // A command with only an end tag ends here. This name check is case-sensitive, unlike
@@ -85,13 +107,35 @@
                 {
                     if (reader.LocalName.ToLower().Equals("param"))
                     {
-                        RemoteCommandParameter temp = new RemoteCommandParameter(reader.GetAttribute("name"));
+                        String prmName = reader.GetAttribute("name");
+                        RemoteCommandParameter temp = new RemoteCommandParameter(prmName);
                         // Format is null when the attribute is absent.
                         temp.Format = reader.GetAttribute("format");
+                        // A separate </param> end tag also gets here. It has no attributes, so only
+                        // start elements are checked.
+                        if (reader.NodeType == XmlNodeType.Element)
+                            CheckParameter(prmName, reader.GetAttribute("format"));
                         AddParameter(temp);
                     }
                 }
             reader.Read();
+        }
+
+        /// <summary>
+        /// Records what is wrong with a parameter read from XML. Must be called before the
+        /// parameter is added, otherwise it is taken for its own duplicate.
+        /// </summary>
+        /// <param name="prmName">Name of the parameter, null when absent</param>
+        /// <param name="format">Format of the parameter, null when absent</param>
+        private void CheckParameter(String prmName, String format)
+        {
+            if (String.IsNullOrEmpty(prmName))
+                readWarnings.Add("A parameter has no name.");
+            else if (CommandParameter.Exists(p => p.Name == prmName))
+                readWarnings.Add("Parameter \"" + prmName + "\" is defined more than once.");
+
+            if (String.IsNullOrEmpty(format))
+                readWarnings.Add("Parameter \"" + prmName + "\" has no format.");
         }
 
         /// <summary>
